`VeltaRex.Connect` takes a cancellation token but never looks at it. A caller that gives up on a connection attempt, such as a service shutting down, has no way to stop it. Overlapping connect requests each start their own attempt against the same host. A connect made right after a disconnect can also end up tangled with the attempt being torn down. Connect requests should honour cancellation and report `false` when cancelled. Concurrent requests should share one attempt. An explicit disconnect should make the next connect start fresh.

Today `Connect` forwards straight to `_host.TryConnect(clean: false, startAutomatically: false)` and returns that task. The `CancellationToken ct` parameter is accepted and dropped. Every call starts a new attempt on the host, whatever state the previous one is in. `Disconnect` forwards to `_host.TryDisconnect(reason)`, and nothing in this class remembers that a connect is in flight. The service loop calls `service.Connect(ct)` with its own token, and calls `service.Disconnect()` and `Dispose` on shutdown. So the token the loop passes is the natural way to say "stop trying", and today it has no effect.

Two concrete cases show the gap. A caller passes a token that is already cancelled: the present code still calls `TryConnect` and hands back whatever the host eventually decides. With the new lines, the method sees `ct.IsCancellationRequested` first, returns a completed `false`, and never touches the host. A caller calls `Connect()` twice in quick succession: the present code calls `TryConnect` twice and two attempts race on one tunnel adapter. With the new lines, the second call finds `_pendingConnect` not yet completed, joins it, and both callers get the same boolean.

I keep the result shape as `Task<bool>`. The host's method is a "try" method that reports failure as `false` rather than throwing, and the service loop fires `Connect` without awaiting it. A cancelled `Task` or a thrown `OperationCanceledException` would change what callers see. Returning `false` on cancellation fits the existing contract: the attempt did not produce a connection. Exceptions that the host attempt itself throws still propagate unchanged, because the catch only covers `OperationCanceledException` when the caller's own token is cancelled.

The state is small: a lock object, the in-flight `_pendingConnect` task, and `_pendingWaiters`, the number of requests that joined it. I use a plain lock rather than the `Volatile` pattern the factory uses for `LastClient`. Deciding whether to start or join an attempt, and counting waiters, is a read-modify-write across two fields, and volatile reads cannot make that atomic. The lock is held only long enough to call `TryConnect`, which returns a task, and to update the counters. No await happens under it.

Cancellation needs care once requests share an attempt. If one of two waiters cancels, abandoning the attempt would cut a connection the other waiter still wants. So a cancelled waiter only leaves: it decrements `_pendingWaiters`. Only when the count reaches zero, and the attempt is still the current one, does it clear `_pendingConnect`, and only if the attempt is not yet complete does it call `_host.TryDisconnect` with an `OperationCanceledException` built from the token as the reason. A caller with the default token can never cancel, so it never leaves. It therefore keeps the attempt alive for the others, which is the right outcome for an uncancellable request.

The waiting itself uses `attempt.WaitAsync(ct)`. This stops the caller's wait without any cooperation from the host, and the host's task keeps running until we decide to abandon it. The exception filter checks `ct.IsCancellationRequested`, so only the caller's own cancellation is turned into `false`.

There is a race: the attempt may complete at the same moment the token fires. For that case, the abandon path re-checks `attempt.IsCompleted` before disconnecting. A connection that has just succeeded is not torn down by a late cancellation. That caller still gets `false`, because from its point of view it stopped waiting.

On the success path, waiters do not decrement. They do not need to: the count matters only while the attempt is incomplete. The next `Connect` that finds a completed (or cleared) attempt starts a new one and resets `_pendingWaiters` to zero before counting itself. This keeps the success path free of extra locking.

`Disconnect` must take part, otherwise the sharing backfires. Without a change there, a `Connect` made just after `Disconnect` could find the old attempt still technically running, because the host is still unwinding it. It would then join an attempt that is about to fail. So `Disconnect` clears `_pendingConnect` and the waiter count under the lock before calling `TryDisconnect`, and the next request starts afresh. Waiters still parked on the old attempt are unaffected in what they receive. If they later cancel, the identity check against `_pendingConnect` fails, so they do not issue a second, stray disconnect against whatever the host is doing by then.

`Dispose` gets the same clearing, for a similar reason. The service loop disposes after disconnecting. A waiter whose token fires after that point must not call `TryDisconnect` on a host that has already been disposed. Clearing the pending attempt before `_host.Dispose()` makes any such late waiter fall through to returning `false`. The idempotence check at the top of `Dispose` stays as it is.

I also considered passing the token into the host, or registering a callback on `ct` that disconnects immediately. The host's `TryConnect` as called here takes no token, so the first is not available without guessing at its API. A bare registration would disconnect even when other requests share the attempt, which is exactly the case I want to protect. It would also need its own disposal to avoid leaking registrations on long-lived tokens. The await-based helper handles both cases, and its lifetime ends with the wait.

The class summary says the host "connects on request". It should also say that overlapping requests share one attempt, so I amend that sentence. `StopSelf` needs no change. When the engine reports the connection ended, the attempt has already completed, and the `IsCompleted` check ignores a completed task.

Tests should pin down several behaviours:
- A pre-cancelled token yields `false` without any host connect.
- Two concurrent `Connect()` calls produce a single host attempt and the same result.
- Cancelling one of two waiters leaves the attempt running, and cancelling both triggers exactly one disconnect.
- `Disconnect` followed by `Connect` starts a new attempt rather than returning the old task's result.
- A cancellation that lands after `Dispose` does not reach the host.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The engine's host embedded in one persistent service: connects on request
+/// (overlapping requests share one attempt, and a request can be cancelled)
 /// and hands the engine its adapter and client factory.
 /// </summary>
 public sealed class VeltaRex : IVpnServiceHandler, IDisposable
@@ -16,6 +17,9 @@
     private readonly VpnServiceHost _host;
     private readonly LockdownController? _lockdown;
     private readonly NorlelioClientFactory _factory = new();
+    private readonly object _connectLock = new();
+    private Task<bool>? _pendingConnect;
+    private int _pendingWaiters;
 
     public bool IsDisposed { get; private set; }
     public VpnHoodClient? Client => _factory.LastClient;
@@ -34,11 +38,75 @@
             new VpnHood.Core.Client.VpnServices.Abstractions.Messaging.TcpMessageListener(apiFolder));
     }
 
-    public Task<bool> Connect(CancellationToken ct = default) =>
-        _host.TryConnect(clean: false, startAutomatically: false);
-
-    public Task Disconnect(Exception? reason = null) =>
-        _host.TryDisconnect(reason);
+    /// <summary>
+    /// Starts a connection, or joins the attempt already in flight. Cancelling <paramref name="ct"/>
+    /// makes this request give up with false; the attempt itself is abandoned only once every
+    /// request waiting on it has given up.
+    /// </summary>
+    public Task<bool> Connect(CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromResult(false);
+
+        Task<bool> attempt;
+        lock (_connectLock)
+        {
+            // A request arriving while an attempt is still running joins it instead of
+            // starting a second one over the same tunnel.
+            if (_pendingConnect is not { IsCompleted: false })
+            {
+                _pendingConnect = _host.TryConnect(clean: false, startAutomatically: false);
+                _pendingWaiters = 0;
+            }
+
+            attempt = _pendingConnect;
+            _pendingWaiters++;
+        }
+
+        return WaitForConnect(attempt, ct);
+    }
+
+    private async Task<bool> WaitForConnect(Task<bool> attempt, CancellationToken ct)
+    {
+        try
+        {
+            return await attempt.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            bool abandon;
+            lock (_connectLock)
+            {
+                // Only the last waiter to give up abandons the attempt; leaving early must not
+                // cut a connection another request still wants.
+                abandon = ReferenceEquals(_pendingConnect, attempt) && --_pendingWaiters == 0;
+                if (abandon)
+                    _pendingConnect = null;
+            }
+
+            if (abandon && !attempt.IsCompleted)
+            {
+                AppJournal.Current.Info(
+                    "tunnel", "connect request cancelled — abandoning the attempt");
+                await _host.TryDisconnect(new OperationCanceledException(ct)).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+    }
+
+    public Task Disconnect(Exception? reason = null)
+    {
+        lock (_connectLock)
+        {
+            // An explicit disconnect ends any attempt in flight; the next Connect starts afresh
+            // instead of joining one that is being torn down.
+            _pendingConnect = null;
+            _pendingWaiters = 0;
+        }
+
+        return _host.TryDisconnect(reason);
+    }
 
     public VpnHoodClientFactory CreateClientFactory() => _factory;
 
@@ -85,6 +153,13 @@
         if (IsDisposed) return;
 
         IsDisposed = true;
+        lock (_connectLock)
+        {
+            // A waiter cancelled after this point must not reach the disposed host.
+            _pendingConnect = null;
+            _pendingWaiters = 0;
+        }
+
         _host.Dispose();
     }
 }
